Every reach, near-hit distance and delay the per-step movement check uses is fixed in code: 20 units horizontally, 50 vertically, 1.75 and 1.15 units for near hits, and 0.8 seconds before a near hit blocks. Any level with a different grid spacing, a wider board or a different feel has to edit the script, and that changes every level at once. These values should be tunable per component in the inspector. Today's numbers stay as the defaults, so existing scenes and pieces created in code behave exactly as now.

The component decides on each physics step which of the four directions the PlayerController may move in. It uses two passes. CheckRaycasting casts rays limited to playerLayerMask and sets freeRight, freeLeft, freeUp and freeDown. CheckRaycastingForTeleport then casts unmasked rays and can only clear those flags when a Teleport entry forbids that side. Every distance that shapes the result is a literal in the raycast calls or in the comparisons. The horizontal rays reach 20f and the vertical rays 50f. The near-hit thresholds are 1.75f and 1.15f, and the timer must reach 0.8f before a near hit blocks.

The gap is that these numbers belong to the level design, not to the algorithm. The reach decides how far away an object can be and still count as something to slide into, and a larger board needs a longer ray. The near distances depend on how far apart grid cells sit. The 0.8 s delay sets how long a piece pressed up against something waits before that side is marked blocked. A designer can change none of these without editing the script, and any such edit affects every level and every piece that uses the component.

I want five public fields on the component: a horizontal reach, a vertical reach, a horizontal near distance, a vertical near distance and the near-hit delay. Their initializers hold exactly today's literals: 20f, 50f, 1.75f, 1.15f and 0.8f. Public fields match how playerLayerMask is already exposed, so they show up in the inspector next to it and can be set from code the same way. One caller creates pieces at runtime with AddComponent and only assigns playerLayerMask afterwards. AddComponent runs the field initializers, so those pieces pick up the same defaults and behave as they do now.

I considered one reach and one near distance for all four directions, but the code treats the axes differently on purpose. The up and down checks reach 50 and use 1.15, while left and right reach 20 and use 1.75, and the existing comment on the upward check points out that difference. A single value would either change current behaviour or force both axes to stay equal. I also considered four separate values per direction. That doubles the fields with nothing in the code to justify it, because every direction pair mirrors its partner exactly. Per-axis values follow the structure the code already has.

The reach has to be used everywhere the literal appears today, not only in the first ray. In CheckRaycasting each direction can cast twice: once from transform.position and again from the hit collider's position to see whether anything lies beyond it. Both casts use the same length now, and they should keep using the same value. Otherwise a longer first ray could find an object that the second ray then looks past with a shorter range. The teleport pass casts its own four rays with 20f and 50f, and those must use the same reaches. If they did not, a Teleport farther out than the teleport ray but inside a longer masked ray would be passed as free by the Bounce/Teleport branch and never checked against its entry flags.

The near-hit branch changes in the same way. The comparison FreeRight.distance < 1.75f becomes a comparison against the horizontal near distance. The vertical comparisons use the vertical one. All four timer >= 0.8f checks use the delay. The timer itself stays a single field shared by all four directions. That sharing is existing behaviour and the doc comment on timer describes it, so a configurable delay still counts near hits from any direction toward the same total.

Take a piece with one unrelated collider on the masked layers 30 units to its right and nothing beyond it. Today the right ray of 20 misses, FreeRight.collider is null, and freeRight becomes true. With the defaults nothing changes. If a designer raises the horizontal reach to 40, the ray hits at distance 30. That is not below 1.75, and the collider is neither Bounce nor Teleport, so the second ray runs 40 units from that collider's position, finds nothing, and sets freeRight to true. If a second collider sat 10 units further on, the second ray would hit it and freeRight would become false. With a reach of 20 the piece would simply report the way open.

A second example concerns the near distance. A masked hit at 1.5 units to the left, while nothingIsMoving is true, currently adds Time.deltaTime to timer on each step and clears freeLeft once the timer reaches 0.8. If the horizontal near distance is lowered to 1.25, the same hit is no longer near. It falls through to the tag check and then to the second ray, so freeLeft is decided immediately from what lies beyond. Raising the delay to 1.6 with the default near distance doubles the wait. At a 0.02 s fixed step that is 80 counted steps instead of 40.

Several comments state the literal numbers and would become wrong or misleading. The header says horizontal rays reach 20 units and vertical rays 50. The right-hand comment speaks of "no masked hit within 20 units" and says a hit closer than 1.75 units blocks after 0.8 s, which takes 40 steps. The vertical comment compares 1.15 and 50 against 1.75 and 20. The teleport pass says up and down reach 50 units. I reword each to name the setting and give today's number as the default, so the worked 40-step figure stays correct for the default case.

For edge cases, I am not clamping the values. A delay of zero or less makes a near hit block on the first step that counts it, because the timer starts at zero and timer >= delay holds at once. That is a coherent, if unusual, setting. A near distance of zero disables the near-hit branch entirely, since a hit distance can never be below zero. I leave reaches at zero or below to the designer. What Physics2D does with such lengths is engine behaviour I would rather not encode in this component. Nothing else in the class depends on these numbers, and FixedUpdate, the moving gate and the teleport entry checks stay as they are.

A test should first confirm that a freshly added component has exactly 20, 50, 1.75, 1.15 and 0.8, so pieces built in code are unaffected. It should then place two blocking colliders in a line beyond the default reach but within a raised one and check that the flag flips from free to blocked only with the raised reach. It should place a Teleport with a closed entry in that same band and check that the teleport pass clears the flag, which proves both passes share the reach. Finally it should check that a hit between a lowered and the default near distance no longer waits on the timer.

@@ -3,7 +3,8 @@
  * left, up or down. It raycasts from its position and writes the four free flags on that
  * controller, and only runs while the controller reports it is not moving. CheckRaycasting first
  * sets every flag from rays limited to playerLayerMask. CheckRaycastingForTeleport then casts
- * unmasked rays and can only clear flags, so its blocks win. Horizontal rays reach 20 units and
+ * unmasked rays and can only clear flags, so its blocks win. Ray reaches, near-hit distances and
+ * the near-hit delay are set per component; by default horizontal rays reach 20 units and
  * vertical rays 50.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
 
     // Layermask to make raycast only collide with certain gameobjects (player and objects)
     public LayerMask playerLayerMask;
+
+    // Length of the left and right rays in both passes, in units
+    public float horizontalReach = 20f;
+
+    // Length of the up and down rays in both passes, in units
+    public float verticalReach = 50f;
+
+    // A masked hit to the left or right closer than this counts as a near hit
+    public float horizontalNearDistance = 1.75f;
+
+    // A masked hit above or below closer than this counts as a near hit
+    public float verticalNearDistance = 1.15f;
+
+    // Seconds of counted near hits before a near hit blocks its direction
+    public float nearHitDelay = 0.8f;
 
     /// <summary>
     /// nothingIsMoving gates the near-hit delay in CheckRaycasting and holds the value read in
@@ -49,20 +65,21 @@
     void CheckRaycasting()
     {
         //Right
-        RaycastHit2D FreeRight = Physics2D.Raycast(transform.position, Vector3.right, 20f, playerLayerMask);
-
-        // No masked hit within 20 units leaves the way right open. Otherwise the branches below
-        // decide by distance, then tag, then what lies beyond the hit object.
+        RaycastHit2D FreeRight = Physics2D.Raycast(transform.position, Vector3.right, horizontalReach, playerLayerMask);
+
+        // No masked hit within horizontalReach leaves the way right open. Otherwise the branches
+        // below decide by distance, then tag, then what lies beyond the hit object.
         if (FreeRight.collider != null)
         {
-            // A hit closer than 1.75 units only blocks after 0.8 s of near hits have been counted.
-            // In FixedUpdate Time.deltaTime is the fixed step, so at 0.02 s that takes 40 steps.
+            // A hit closer than horizontalNearDistance only blocks after nearHitDelay seconds of
+            // near hits have been counted. In FixedUpdate Time.deltaTime is the fixed step, so with
+            // the default 0.8 s at 0.02 s that takes 40 steps.
             // Until then freeRight keeps its earlier value.
-            if (FreeRight.distance < 1.75f && nothingIsMoving)
+            if (FreeRight.distance < horizontalNearDistance && nothingIsMoving)
             {
                 timer += Time.deltaTime;
 
-                if (timer >= 0.8f)
+                if (timer >= nearHitDelay)
                 {
                     playerController.freeRight = false;
                     timer = 0;
@@ -78,7 +95,7 @@
             {
                 // A second ray runs from the hit object's position in the same direction. Anything
                 // further along blocks, and an empty line beyond it leaves the direction free.
-                RaycastHit2D freeRight2 = Physics2D.Raycast(FreeRight.collider.transform.position, Vector3.right, 20f, playerLayerMask);
+                RaycastHit2D freeRight2 = Physics2D.Raycast(FreeRight.collider.transform.position, Vector3.right, horizontalReach, playerLayerMask);
 
                 if (freeRight2.collider != null)
                 {
@@ -96,16 +113,16 @@
         }
 
         //Left
-        RaycastHit2D FreeLeft = Physics2D.Raycast(transform.position, -Vector2.right, 20f, playerLayerMask);
+        RaycastHit2D FreeLeft = Physics2D.Raycast(transform.position, -Vector2.right, horizontalReach, playerLayerMask);
 
         if (FreeLeft.collider != null)
         {
             // Same rules as the right case, mirrored to the left.
-            if (FreeLeft.distance < 1.75f && nothingIsMoving)
+            if (FreeLeft.distance < horizontalNearDistance && nothingIsMoving)
             {
                 timer += Time.deltaTime;
 
-                if (timer >= 0.8f)
+                if (timer >= nearHitDelay)
                 {
                     playerController.freeLeft = false;
                     timer = 0;
@@ -117,7 +134,7 @@
             }
             else
             {
-                RaycastHit2D freeLeft2 = Physics2D.Raycast(FreeLeft.collider.transform.position, -Vector2.right, 20f, playerLayerMask);
+                RaycastHit2D freeLeft2 = Physics2D.Raycast(FreeLeft.collider.transform.position, -Vector2.right, horizontalReach, playerLayerMask);
 
                 if (freeLeft2.collider != null)
                 {
@@ -135,17 +152,17 @@
         }
 
         //Up
-        RaycastHit2D FreeUpward = Physics2D.Raycast(transform.position, Vector2.up, 50f, playerLayerMask);
+        RaycastHit2D FreeUpward = Physics2D.Raycast(transform.position, Vector2.up, verticalReach, playerLayerMask);
 
         if (FreeUpward.collider != null)
         {
-            // Vertical checks use a 1.15-unit near distance and a 50-unit reach, in place of 1.75
-            // and 20.
-            if (FreeUpward.distance < 1.15f && nothingIsMoving)
+            // Vertical checks use verticalNearDistance and verticalReach (1.15 and 50 by default)
+            // in place of the horizontal settings (1.75 and 20 by default).
+            if (FreeUpward.distance < verticalNearDistance && nothingIsMoving)
             {
                 timer += Time.deltaTime;
 
-                if (timer >= 0.8f)
+                if (timer >= nearHitDelay)
                 {
                     playerController.freeUp = false;
                     timer = 0;
@@ -157,7 +174,7 @@
             }
             else
             {
-                RaycastHit2D freeUpward2 = Physics2D.Raycast(FreeUpward.collider.transform.position, Vector2.up, 50f, playerLayerMask);
+                RaycastHit2D freeUpward2 = Physics2D.Raycast(FreeUpward.collider.transform.position, Vector2.up, verticalReach, playerLayerMask);
 
                 if (freeUpward2.collider != null)
                 {
@@ -175,16 +192,16 @@
         }
 
         //Down
-        RaycastHit2D FreeDown = Physics2D.Raycast(transform.position, -Vector2.up, 50f, playerLayerMask);
+        RaycastHit2D FreeDown = Physics2D.Raycast(transform.position, -Vector2.up, verticalReach, playerLayerMask);
 
         if (FreeDown.collider != null)
         {
             // Mirror of the upward check, pointing down.
-            if (FreeDown.distance < 1.15f && nothingIsMoving)
+            if (FreeDown.distance < verticalNearDistance && nothingIsMoving)
             {
                 timer += Time.deltaTime;
 
-                if (timer >= 0.8f)
+                if (timer >= nearHitDelay)
                 {
                     playerController.freeDown = false;
                     timer = 0;
@@ -196,7 +213,7 @@
             }
             else
             {
-                RaycastHit2D FreeDown2 = Physics2D.Raycast(FreeDown.collider.transform.position, -Vector2.up, 50f, playerLayerMask);
+                RaycastHit2D FreeDown2 = Physics2D.Raycast(FreeDown.collider.transform.position, -Vector2.up, verticalReach, playerLayerMask);
 
                 if (FreeDown2.collider != null)
                 {
@@ -219,10 +236,10 @@
     void CheckRaycastingForTeleport()
     {
         //Right
-        RaycastHit2D freeRight = Physics2D.Raycast(transform.position, Vector3.right, 20f);
+        RaycastHit2D freeRight = Physics2D.Raycast(transform.position, Vector3.right, horizontalReach);
 
         // This ray has no layer mask, so it reports the nearest collider on the default raycast
-        // layers; only a Teleport there can block.
+        // layers; only a Teleport there can block. It shares horizontalReach with the masked pass.
         if (freeRight.collider != null)
         {
             if (freeRight.collider.CompareTag("Teleport"))
@@ -239,10 +256,10 @@
         }
 
         //Left
-        RaycastHit2D freeLeft = Physics2D.Raycast(transform.position, -Vector3.right, 20f);
+        RaycastHit2D freeLeft = Physics2D.Raycast(transform.position, -Vector3.right, horizontalReach);
 
         // Left, up and down repeat the same test with their own entry flags, and up and down reach
-        // 50 units.
+        // verticalReach units.
         if (freeLeft.collider != null)
         {
             if (freeLeft.collider.CompareTag("Teleport"))
@@ -257,7 +274,7 @@
         }
 
         //Up
-        RaycastHit2D freeUp = Physics2D.Raycast(transform.position, Vector3.up, 50f);
+        RaycastHit2D freeUp = Physics2D.Raycast(transform.position, Vector3.up, verticalReach);
 
         if (freeUp.collider != null)
         {
@@ -273,7 +290,7 @@
         }
 
         //Down
-        RaycastHit2D freeDown = Physics2D.Raycast(transform.position, -Vector3.up, 50f);
+        RaycastHit2D freeDown = Physics2D.Raycast(transform.position, -Vector3.up, verticalReach);
 
         if (freeDown.collider != null)
         {
